A shift can only give its cash book movements one by one, so anyone who needs to know how much came in and went out per movement type must add them up themselves. A shift should offer income, expense and net sum per type, leaving the existing movement list unchanged.

Today the only view a shift gives of its cash book is LoadDetails, which returns single movements, oldest first, with the type names read on request. Each ShiftDetail carries income in Profit, expense in Expense and the signed sum in Amount. That suits a journal, but at closing time the usual question is how much each kind of movement contributed, and nothing here answers it. Every screen or report that wants the breakdown has to group the rows itself, and each can do so slightly differently.

I build the totals on LoadDetails(true) rather than on a second SQL statement with GROUP BY. The split into income and expense is already settled in the rows it returns, and a separate query would have to repeat that sign rule and could drift from it. A shift probably has few enough movements that summing them in memory costs little. I group by TypeId and not by TypeName, because two types may share a name and should not be merged. The result gets its own small class, since a ShiftDetail also stands for one particular movement with its own date and description, which a total does not have.

Take a shift with an income of 100 of type 2, an expense of 30 of type 5 and an income of 50 of type 2. LoadDetails gives three rows, and still will. The new method gives two: type 2 with Profit 150, Expense 0 and Amount 150, then type 5 with Profit 0, Expense 30 and Amount -30. A shift without movements gives an empty list.

Types come in the order in which they first occur in the shift, which follows from the oldest-first rows. The opening count is not added in, so the amounts describe movements only. The sums are plain doubles and are not rounded, so display code has to format them. A test should pin down the example above, a type with both income and expense, two types with the same name, and the empty shift. The kiosk calls LoadDetails(true) and needs no change, because that method keeps its signature.

@@ -35,6 +35,17 @@
 
         public static Shift GetById(long id) => BusinessDomain.DataAccessProvider.GetById<Shift>("shift", id);
 
+        /// <summary>The cash book movements of the shift summed by type, in the order the types first occur; the opening count is not included.</summary>
+        public List<ShiftTypeTotal> LoadTotalsByType() =>
+            LoadDetails(true).GroupBy(d => d.TypeId).Select(g => new ShiftTypeTotal
+            {
+                TypeId = g.Key,
+                TypeName = g.First().TypeName,
+                Profit = g.Sum(d => d.Profit),
+                Expense = g.Sum(d => d.Expense),
+                Amount = g.Sum(d => d.Amount)
+            }).ToList();
+
         /// <summary>The cash book movements of the shift, oldest first; <paramref name="withTypeNames"/> reads the names of their types.</summary>
         public IEnumerable<ShiftDetail> LoadDetails(bool withTypeNames)
         {
@@ -54,6 +65,16 @@
         }
     }
 
+    /// <summary>The movements of one type in a shift: summed income in Profit, summed expense in Expense, the net sum in Amount.</summary>
+    public class ShiftTypeTotal
+    {
+        public long TypeId { get; set; }
+        public string TypeName { get; set; }
+        public double Profit { get; set; }
+        public double Expense { get; set; }
+        public double Amount { get; set; }
+    }
+
     /// <summary>One cash book movement of a shift: income in Profit, expense in Expense, the signed sum in Amount.</summary>
     public class ShiftDetail
     {
